The solver only exposes Run, which expects distance and path matrices already filled in exactly the way the kernels assume. Nothing says what that layout is, and nothing helps turn a finished path matrix back into a route. Every caller has to rediscover the conventions by reading the kernels: Inf for missing edges, predecessor indices in p, and None on the diagonal. Run also trusts the shapes it is given, so a non-square or mismatched pair can fail deep inside a launch. I want three things: a way to go from an edge-weight matrix to solved matrices, a way to read the route between two vertices, and up-front argument exceptions for missing or mismatched matrices.

Run takes d and p as given, reads n from d.GetLength(0), and then launches the three phases once per diagonal tile. The kernels settle what the matrices mean, but only by how they behave. A cell past n is padded with Inf and None. When a relaxation wins, phase one stores sp[k, bx], phase two stores sp2[k, bx] or sp1[k, bx], and phase three stores sp1[k, tax]. In every case that is the path entry of the (k, j) cell. So p[i, j] is the vertex just before j on the best route from i, and None means no such vertex. A missing edge has to be stored as the Inf constant, and the diagonal has to start at zero.

None of this is written down where a caller would look. The top comment mentions a "path matrix p" without saying what its entries mean. The comment on None says only that the path "does not go further", and the comment on Inf says it is "used as infinity". A caller who fills p with successors instead of predecessors, or leaves unreachable cells at double.PositiveInfinity, gets results that look plausible but are wrong. The file also gives no way to turn p into an actual route, which is the main reason to keep p at all.

I settle on three host-side pieces and keep the kernels untouched. A static Prepare builds d and p from a square weight matrix using exactly the convention the kernels expect. An instance Solve calls Prepare and then Run, for callers who only have weights. A static ReconstructPath walks p backwards from the target to the source and returns the vertices in travel order. Run's contract stays what it is. Existing callers that prepare their own matrices keep working, and the new entry points sit beside Run.

Prepare follows the kernels. The diagonal gets distance 0.0 and predecessor None. An edge i→j gets d[i, j] = w and p[i, j] = i, because i is the vertex just before j on a one-edge route. A missing edge gets Inf and None. A weight counts as missing if it is NaN or at least Inf, which also catches double.PositiveInfinity. I compare against Inf rather than testing IsInfinity because the kernels only treat a cell as unreachable through comparisons against sums of stored values, and Inf is what they pad with. This has one consequence that the comment on Inf now states: a genuine finite weight of Inf or more is read as a missing edge. Self-loop weights on the diagonal are ignored. A vertex is always at distance zero from itself unless a negative cycle says otherwise.

I did consider making None and Inf public so callers could build matrices themselves. That widens the surface for little gain once Prepare exists, and it would push the predecessor convention onto every caller. They stay private. Their comments now describe what they mean in d and p, because the file's own new code relies on that meaning.

ReconstructPath handles source == target first and returns just the source. Next it checks d[source, target] >= Inf or p[source, target] == None and returns an empty array, since no route exists. Otherwise it starts a list with the target and repeatedly replaces the current vertex with p[source, current] until it reaches the source, then reverses the list. This works because each relaxation copies the (k, j) predecessor. The predecessor of j on the route from i through k is the predecessor of j on the route from k, and the route from i to that vertex is itself shortest with the same source. Every step therefore looks up the same row.

Two things could make that walk misbehave, and both throw InvalidOperationException instead of returning a wrong route. The first is a None in the middle of the walk, which means p does not follow the convention. The second is a route that grows past n vertices. A simple path has at most n vertices, so a longer walk means a cycle, from a negative cycle or a hand-built p. The bound keeps the method from looping forever on bad input. Source and target outside 0..n-1 get ArgumentOutOfRangeException.

For shape checks I add a private CheckShapes that Run and ReconstructPath both call. It rejects a null d or p with ArgumentNullException. It rejects a non-square d and a p whose dimensions differ from d with ArgumentException. Today Run reads n from the first dimension of d alone. A 4×3 d would make the kernels index column 3 that does not exist, and only the launch would report it. After the change the same call throws before any launch, and the message gives both sizes. A null d now gives ArgumentNullException instead of a NullReferenceException from GetLength. Callers would notice that difference, so the task names it. Valid square inputs of matching size pass through exactly as before.

Here is a small example: three vertices, edges 0→1 weight 2, 1→2 weight 3 and 0→2 weight 10, every other off-diagonal weight double.PositiveInfinity. Prepare gives row 0 of d as 0, 2, 10 and row 0 of p as None, 0, 0. Row 1 is Inf, 0, 3 with p row None, None, 1. Row 2 is Inf, Inf, 0 with all None. With n = 3, blocks is (3 - 1) / 32 + 1 = 1, so one pivot step runs and phase one handles the whole matrix. At k = 1 the sum for (0, 2) is 2 + 3 = 5, which is below 10. So d[0, 2] becomes 5 and p[0, 2] becomes sp[1, 2], which is 1.

ReconstructPath(d, p, 0, 2) on that result starts with the list holding 2. It looks up p[0, 2] = 1, then p[0, 1] = 0, which is the source, and reverses the list to 0, 1, 2. ReconstructPath(d, p, 2, 0) sees d[2, 0] = Inf and returns an empty array. Under the present code a caller has no such method. A caller who had set d[1, 0] to double.PositiveInfinity would also get back a large finite distance from the kernels, because padding and missing edges would use different markers.

One more numeric point: Inf is an int constant assigned into a double matrix. Sums such as Inf + 3 = 1061109570 stay exact in double and are never below Inf, so an unreachable cell cannot be mistaken for a route. Prepare writes the same constant, so the comparisons in the kernels see one consistent marker. ReconstructPath tests d against Inf with >=, which also covers cells whose stored value grew from adding two Inf entries, if that ever happened.

The comments in phase one and phase three describe the path entry as the "tail" of the route, and describe sp1 as receiving p[k, j]. I reword them to say plainly that this is j's predecessor on the route from k and that reconstruction relies on it. The file-level comment gets a short paragraph on the convention and the three entry points. The summary on Run says what it expects and that bad shapes are rejected before launch. That makes every comment touched by this work match the code.

A test should pin down the following. The three-vertex example gives distance 5 and route 0, 1, 2, and an unreachable pair gives an empty route. Source equal to target gives a one-element route. Prepare maps NaN and infinite weights to Inf with None. A mismatched p, a non-square d and a null matrix each throw from Run before any kernel runs. A hand-made p containing a cycle makes ReconstructPath throw instead of hanging. Running Solve on a matrix larger than 32, for example n = 40 with a chain of edges, should check that the route across tile boundaries comes back in order. That exercises the predecessors written by phases two and three.

@@ -6,8 +6,14 @@
  * tile from those row and column tiles. Each phase reads what the one before wrote, so the launch
  * order inside a pivot step must stay fixed. Cells past n are padded in shared memory and never
  * written back.
+ *
+ * The matrices follow one convention: d[i, j] is the current distance from i to j, with Inf for
+ * "no route", and p[i, j] is the vertex just before j on that route, with None when there is
+ * none. Prepare builds both from a weight matrix, Solve prepares and runs in one call, and
+ * ReconstructPath walks p back from the target to list the route in travel order.
  */
 using System;
+using System.Collections.Generic;
 using Alea;
 using Alea.CSharp;
 
@@ -15,9 +21,11 @@
 {
     public class FloydWarshallMultiStage
     {
-        /// special value to tell the path does not go further
+        /// special value to tell the path does not go further; stored in p for the diagonal and
+        /// for pairs with no known route
         private const int None = -1;
-        /// used as infinity
+        /// used as infinity; a distance at or above it means the target is unreachable, and a
+        /// weight at or above it is treated as a missing edge by Prepare
         private const int Inf = 1061109567;
         /// <summary>
         /// Side of a thread block in phase three; phases one and two use VirtualBlockSize threads
@@ -77,8 +85,9 @@
                 if (cond_alt)
                 {
                     sd[by, bx] = alt;
-                    // On improvement the path entry becomes the one stored for (k, j), the tail of
-                    // the new route i→k→j.
+                    // On improvement the path entry becomes the one stored for (k, j): the vertex
+                    // just before j on the route from k, which is also j's predecessor on the new
+                    // route i→k→j. ReconstructPath relies on this predecessor convention.
                     next = sp[k, bx];
                 }
                 // Other threads read sp[k, bx] above, so a cell's path entry is only overwritten
@@ -242,7 +251,8 @@
                     var tay = ty + v;
 
                     // sd1 and sp1 receive d[k, j] and p[k, j] from the pivot row tile in this
-                    // tile's columns.
+                    // tile's columns; p[k, j] is j's predecessor on the route from k, and becomes
+                    // the predecessor from i when the route through k wins.
                     if (bvx + v < n && x + u < n)
                     {
                         sd1[tay, tax] = d[bvx + v, x + u];
@@ -298,10 +308,13 @@
 
         /// <summary>
         /// Pivot steps run one after another over the diagonal tiles; each step launches phases
-        /// one, two and three in that order.
+        /// one, two and three in that order. d and p must be square and of the same size, and are
+        /// expected to follow the convention Prepare produces; mismatched shapes are rejected
+        /// before any kernel is launched.
         /// </summary>
         public void Run(Gpu gpu, double[,] d, int[,] p, bool verbose = false)
         {
+            CheckShapes(d, p);
             var n = d.GetLength(0);
             var dim_phase_one = new dim3(1);
             // Tile count rounded up: n = 100 gives 99 / 32 + 1 = 4, so phase two uses a 4×2 grid
@@ -338,6 +351,124 @@
                     i, n, pitch, d, p);
             }
         }
+
+        /// <summary>
+        /// Builds the distance and path matrices that Run expects from a square weight matrix.
+        /// A weight that is NaN or at least Inf (including positive infinity) marks a missing
+        /// edge. The diagonal is set to zero with no predecessor, and an edge i→j gets
+        /// predecessor i.
+        /// </summary>
+        public static void Prepare(double[,] weights, out double[,] d, out int[,] p)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException(nameof(weights));
+            }
+            var n = weights.GetLength(0);
+            if (weights.GetLength(1) != n)
+            {
+                throw new ArgumentException($"weight matrix must be square, got {n}x{weights.GetLength(1)}", nameof(weights));
+            }
+            d = new double[n, n];
+            p = new int[n, n];
+            for (var i = 0; i < n; ++i)
+            {
+                for (var j = 0; j < n; ++j)
+                {
+                    var w = weights[i, j];
+                    if (i == j)
+                    {
+                        d[i, j] = 0.0;
+                        p[i, j] = None;
+                    }
+                    else if (double.IsNaN(w) || w >= Inf)
+                    {
+                        d[i, j] = Inf;
+                        p[i, j] = None;
+                    }
+                    else
+                    {
+                        d[i, j] = w;
+                        p[i, j] = i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the matrices from a weight matrix and runs all pivot steps on them.
+        /// </summary>
+        public void Solve(Gpu gpu, double[,] weights, out double[,] d, out int[,] p, bool verbose = false)
+        {
+            Prepare(weights, out d, out p);
+            Run(gpu, d, p, verbose);
+        }
+
+        /// <summary>
+        /// Reads the route from source to target out of solved matrices, returning the vertices
+        /// in travel order including both ends, or an empty array when target cannot be reached
+        /// from source.
+        /// </summary>
+        public static int[] ReconstructPath(double[,] d, int[,] p, int source, int target)
+        {
+            CheckShapes(d, p);
+            var n = p.GetLength(0);
+            if (source < 0 || source >= n)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source));
+            }
+            if (target < 0 || target >= n)
+            {
+                throw new ArgumentOutOfRangeException(nameof(target));
+            }
+            if (source == target)
+            {
+                return new[] { source };
+            }
+            if (d[source, target] >= Inf || p[source, target] == None)
+            {
+                return new int[0];
+            }
+            var route = new List<int> { target };
+            var current = target;
+            while (current != source)
+            {
+                current = p[source, current];
+                if (current == None)
+                {
+                    throw new InvalidOperationException($"path matrix has no predecessor on the route from {source} to {target}");
+                }
+                route.Add(current);
+                // A simple route visits at most n vertices; a longer walk means a cycle.
+                if (route.Count > n)
+                {
+                    throw new InvalidOperationException($"path matrix loops on the route from {source} to {target}");
+                }
+            }
+            route.Reverse();
+            return route.ToArray();
+        }
+
+        private static void CheckShapes(double[,] d, int[,] p)
+        {
+            if (d == null)
+            {
+                throw new ArgumentNullException(nameof(d));
+            }
+            if (p == null)
+            {
+                throw new ArgumentNullException(nameof(p));
+            }
+            var n = d.GetLength(0);
+            if (d.GetLength(1) != n)
+            {
+                throw new ArgumentException($"distance matrix must be square, got {n}x{d.GetLength(1)}", nameof(d));
+            }
+            if (p.GetLength(0) != n || p.GetLength(1) != n)
+            {
+                throw new ArgumentException($"path matrix must be {n}x{n}, got {p.GetLength(0)}x{p.GetLength(1)}", nameof(p));
+            }
+        }
     }
 
 }
